While a member tile is live, it keeps showing the member it had when IsLive was turned on. If the DataContext then changes to another member and IsLive stays true, the tile goes on drawing the previous member's preview, and the new member's frames never appear. A view model that arrives only after IsLive is already true is never picked up. The preview should always belong to the member currently in DataContext: on a change the old picture disappears, frames still waiting from the previous member are dropped, and with no member the tile stays empty.

The view takes its member from DataContext in exactly one place, the true branch of IsLiveChanged. There it assigns _viewModel and hooks PreviewImageReceived. The comment above that method says outright that a DataContext change while IsLive stays true does not move the subscription. That is an accurate description of a real fault, because the tile then represents one member and plays another.

The likely trigger is ordinary. IsLive is a dependency property, so it is probably bound to something on the member. If a tile goes from one live member to another, the value is true before and true after. WPF raises no property-changed callback for an equal value, so IsLiveChanged never runs. Whether the hosting list really reuses its tiles this way still has to be checked, but the control should not depend on the answer.

Take members A and B, both live. IsLive turns true with A in DataContext, so _viewModel is A and A's frames draw. DataContext then becomes B. Under the present lines _viewModel is still A: a frame from A passes the test `_viewModel != null && IsLive` and is drawn in B's tile, while B's frames reach no handler here. With the new code, the DataContext change finds that the subscription belongs to A, detaches it, subscribes to B and clears the image, so the next picture is B's.

The second example is a late view model. IsLive becomes true while DataContext is null, so the cast gives null, _viewModel is null and nothing is subscribed. When A arrives afterwards, the present code does nothing and the tile stays blank until IsLive is toggled. In the new code there is no subscription and DataContext holds A. The two differ, so IsLiveChanged runs and A is hooked up.

Listening to DataContextChanged alone would not be enough. Frames go through BeginInvoke, so a frame from A can already be waiting on the dispatcher when the tile moves to B. The present check asks only whether some view model is stored and whether IsLive is true, and after the move both still hold. A's frame would then land in the freshly cleared image, and if B is slow to send, it would stay there. The queued work has to know which subscription its frame came from.

The obvious candidate for that is the event's sender, compared with the stored view model. I do not want to rest on it, because whether the view model passes itself as sender or forwards some inner object is decided elsewhere, and a wrong guess would discard every frame. Reading the stored field at the moment the event fires is no better: the event may well arrive on another thread, and the field could already name the new member.

So I give each subscription its own small object, PreviewSubscription, which holds the view and the view model and owns the event handler. When a frame arrives, it passes itself along, and the queued work compares that reference with the current _subscription. The identity is fixed when the handler is attached, so neither the sender nor the timing of the field matters. It also avoids naming the event's delegate type, since the handler is attached as a method group just as it is today.

IsLiveChanged becomes simpler with this. It always detaches whatever is current, then subscribes only if IsLive is true and DataContext holds a ChatTalkingMemberViewModel, then clears the image as before. The present true branch overwrites _viewModel without unsubscribing from the previous one, which would leave A hooked if the method ran again with B in place. Detaching first closes that hole, and it still leaves a single handler when the method runs twice for the same member. The method stays public with the same signature, since other code may call it.

The order of the two notifications needs care. When DataContext changes and IsLive is bound to the member, I do not want to assume which callback comes first. If IsLive turns true first, IsLiveChanged already reads the new DataContext, and the DataContextChanged handler then finds the same view model and leaves it alone. Without that comparison it would build a second subscription and throw away any frame queued under the first. If DataContextChanged comes first while IsLive is still false, it does nothing, and the later IsLive callback subscribes.

Going from a live member to one who is not live also works in either order. Either the new member is subscribed briefly and then detached, or the old one is detached and the DataContext handler sees IsLive false. If DataContext becomes null or something of another type while IsLive is true, the cast gives null, the old subscription is detached and the image is cleared. That is the right picture for a tile with no member.

One smaller effect is worth stating. If IsLive goes off and on again quickly for the same member, frames queued before the switch are now discarded, because they carry the earlier subscription. Today they would be drawn, since by then IsLive is true again. Dropping them fits the existing intent that frames queued before IsLive turned false do not appear, and the next live frame replaces them anyway. The IsLive check itself stays beside the new comparison. The comments that describe the old binding to DataContext have to change too, since they would otherwise be false.

A test should run on an STA thread with a pumped dispatcher and two view models that can raise PreviewImageReceived. It should check that after moving from A to B with IsLive true, B's frame draws and A's does not, including a frame from A queued just before the move. It should also cover the view model that arrives late, the move to a null DataContext leaving the image empty, and a repeated call to IsLiveChanged leaving only one handler attached. Turning IsLive off must still clear the image and stop the frames.

@@ -1,9 +1,9 @@
 /*
  * Shows a member's live preview frames while the IsLive dependency property is true. Turning
- * IsLive on takes the ChatTalkingMemberViewModel from DataContext at that moment and subscribes to
- * its PreviewImageReceived event. Turning it off unsubscribes, and both directions clear the
- * image. Frames are queued to the UI thread and drawn into a WriteableBitmap under a lock shared
- * with the clearing code.
+ * IsLive on subscribes to the PreviewImageReceived event of the ChatTalkingMemberViewModel in
+ * DataContext, and the subscription follows DataContext for as long as IsLive stays true. Turning
+ * it off unsubscribes. Each of these steps clears the image. Frames are queued to the UI thread
+ * and drawn into a WriteableBitmap under a lock shared with the clearing code.
  */
 using System;
 using System.Windows;
@@ -32,13 +32,14 @@
                 "IsLive", typeof(bool),
                 typeof(ChatLiveMemberPlayerView),
             new PropertyMetadata(false, OnIsLivePropertyChangedCallback));
-        private ChatTalkingMemberViewModel _viewModel;
+        private PreviewSubscription _subscription;
         private Int32Rect _dirtyRect;
         private readonly object _playcanvas = new object();
 
         public ChatLiveMemberPlayerView()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
         }
 
         public bool IsLive
@@ -63,35 +64,36 @@
             (dependencyObject as ChatLiveMemberPlayerView)?.IsLiveChanged();
         }
 
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A change of IsLive may already have picked up the new view model; subscribing again
+            // would only throw away its first frames.
+            if (IsLive && !ReferenceEquals(_subscription?.ViewModel, DataContext as ChatTalkingMemberViewModel))
+            {
+                IsLiveChanged();
+            }
+        }
+
         /// <summary>
-        /// DataContext changes while IsLive stays true do not move the subscription; only toggling
-        /// IsLive rereads the view model.
+        /// Drops the current subscription, subscribes to the view model in DataContext if IsLive is
+        /// true, and clears the image. Also runs when DataContext changes while IsLive is true.
         /// </summary>
         public void IsLiveChanged()
         {
-            if (IsLive)
+            // Detaching first keeps a single handler, whichever view model was subscribed before.
+            _subscription?.Detach();
+            _subscription = null;
+
+            var viewModel = DataContext as ChatTalkingMemberViewModel;
+            if (IsLive && viewModel != null)
             {
-                _viewModel = DataContext as ChatTalkingMemberViewModel;
-
-                if (_viewModel != null)
-                {
-                    // Removing before adding keeps a single handler if IsLive is set true again on
-                    // the same view model.
-                    _viewModel.PreviewImageReceived -= OnPreviewImageReceived;
-                    _viewModel.PreviewImageReceived += OnPreviewImageReceived;
-                }
-            }
-            else if (_viewModel != null)
-            {
-                // The stored view model stays assigned after unsubscribing; IsLive being false is
-                // what stops already queued frames from drawing.
-                _viewModel.PreviewImageReceived -= OnPreviewImageReceived;
+                _subscription = new PreviewSubscription(this, viewModel);
             }
 
             ClearLiveImage();
         }
 
-        private void OnPreviewImageReceived(object sender, VideoFrameData e)
+        private void OnPreviewImageReceived(PreviewSubscription subscription, VideoFrameData e)
         {
             this.Dispatcher?.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
@@ -100,8 +102,8 @@
                     try
                     {
                         // Checked when the queued work runs, so frames queued before IsLive turned
-                        // false are discarded.
-                        if (_viewModel != null && IsLive)
+                        // false, or under a subscription that is no longer current, are discarded.
+                        if (ReferenceEquals(_subscription, subscription) && IsLive)
                         {
                             if (e.Data == null)
                             {
@@ -157,5 +159,33 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Ties each frame to the view model it was subscribed on, so that queued frames of an
+        /// earlier member can be told apart without relying on the event's sender.
+        /// </summary>
+        private sealed class PreviewSubscription
+        {
+            private readonly ChatLiveMemberPlayerView _view;
+
+            public PreviewSubscription(ChatLiveMemberPlayerView view, ChatTalkingMemberViewModel viewModel)
+            {
+                _view = view;
+                ViewModel = viewModel;
+                ViewModel.PreviewImageReceived += OnPreviewImageReceived;
+            }
+
+            public ChatTalkingMemberViewModel ViewModel { get; }
+
+            public void Detach()
+            {
+                ViewModel.PreviewImageReceived -= OnPreviewImageReceived;
+            }
+
+            private void OnPreviewImageReceived(object sender, VideoFrameData e)
+            {
+                _view.OnPreviewImageReceived(this, e);
+            }
+        }
     }
 }
